The structure parameter cache spells its saved key names by hand in several places. The ISerializable constructor and GetObjectData each repeat "_descriptor" and "TextValue". The two Json.NET attributes spell the names again, and a comment warns that the spellings must stay in step. The deserializing constructor also repeats the field setup of the public constructor. ValueUpdated is raised through a private wrapper that UpdateValue only forwards to.

I want each stored name defined once, one initialisation path and one place that raises ValueUpdated. Saved data, JSON output and event order must stay exactly as they are.

The class stores two things, a StructureParameterDescriptor and a TextValue, and it saves them in two ways. ISerializable saves them under "_descriptor" and "TextValue". Json.NET uses its opt-in attributes and saves them under "Descriptor" and "TextValue". So "TextValue" is typed three times and "_descriptor" twice. The doc comment on the protected deserialization constructor states the risk directly: the constructor and GetObjectData must use the same key names. Today nothing enforces that except care. A typo on either side would compile cleanly and only show up when saved data fails to load.

The protected constructor has a second kind of duplication. It reads each value with an explicit cast and a matching typeof, so every type name appears twice per line. It then assigns _descriptor and TextValue by hand. That is exactly what the public constructor taking a descriptor and a TextValue already does. If that constructor ever gained more initialisation, the deserializing path would silently miss it.

Value notification has a small indirection as well. WriteValue and UpdateValue() both call a private IndicateValueUpdated, which does nothing but ValueUpdated?.Invoke(this). UpdateValue() is itself the public way to raise the event, so the wrapper adds a name without adding meaning.

First I fix the stored names. I add three private constants: one for the ISerializable descriptor key ("_descriptor"), one for the Json.NET descriptor name ("Descriptor"), and one for the text value key ("TextValue"). The last is shared by both mechanisms because they already agree on it. The descriptor names differ between the two mechanisms, and I keep that difference instead of unifying it. Both names are part of data that may already sit in saved settings files. Changing either would break loading, which is a stored-format change this task rules out.

Because attribute arguments must be compile-time constants, I use const strings and not static readonly fields. Both JsonProperty attributes then refer to the constants, and so do GetObjectData and the deserialization path. A short comment on the constants says the values are part of the saved format, so nobody tidies them into one name later.

Second, the deserializing constructor chains to the two-argument constructor with : this(...) instead of assigning fields itself. To keep the arguments short and avoid the repeated cast-and-typeof, I add a private static generic helper. It takes the SerializationInfo and a key and returns (T)info.GetValue(key, typeof(T)). It has to be static because the constructor initialiser runs before the instance exists.

The chained call evaluates its arguments left to right, so the descriptor is still read before the text value, as it is now. The helper performs the same cast the current code does. A missing key still throws the same SerializationException from GetValue. A null stored TextValue still casts to null, and IsValued then reports false exactly as before.

I thought about making the helper an extension method on SerializationInfo. That would leak a general-purpose utility into the namespace for the sake of one class. A private static method keeps the change local.

I also considered a different fix for the key spelling: drop the hand-written ISerializable pair and let Json.NET handle everything. That would change the binary-serialised shape and break anything relying on ISerializable. The existing test builds a SerializationInfo and calls GetObjectData, so that contract is clearly in use. The constants approach keeps both mechanisms and removes only the duplication.

Third, UpdateValue() becomes the single place that raises ValueUpdated, and IndicateValueUpdated goes away. WriteValue calls UpdateValue() where it used to call the wrapper. UpdateValue(int priority) becomes an expression-bodied forward to UpdateValue(), which is all it ever did.

The event order inside WriteValue stays the same. The value is stored, writeFinished is invoked with true, then ValueUpdated is raised, and finally HasChanges is set, which raises Changed. The doc comment on WriteValue describing that order therefore remains accurate. The comment on the protected constructor, however, says the two methods "must use the same key names". After the refactor they share constants by construction, so I rewrite that comment to say so instead of warning about it.

To check the formats, take a cache built from a descriptor with the value "4 5 6". Today GetObjectData adds two entries to the SerializationInfo, keyed "_descriptor" and "TextValue". Json.NET writes an object with members "Descriptor" and "TextValue". After the change the constants hold exactly those strings. GetObjectData therefore adds the same two keys in the same order, and the JSON output is character-for-character identical. The existing round-trip test, which deserializes a JSON string and serializes it again, keeps producing the same text.

A second example covers the deserializing path. Feed the protected constructor a SerializationInfo holding "_descriptor" and a TextValue of "4 5 6". Today it casts both and assigns them directly. Afterwards it reads the same two keys, hands them to the two-argument constructor, and ends with the same _descriptor and the same TextValue. IsValued is true in both cases, and no events fire during construction because HasChanges is not touched.

Edge cases are few. The parameterless JsonConstructor is untouched, so Json.NET still fills the readonly field and the TextValue private setter through reflection, using the names in the attributes. Those names are now constants with the old values. GetObjectData stays public virtual, so any subclass that overrides it and calls base still gets the same keys. The constants are private, which means a subclass cannot reuse them, but no subclass could see string literals inside the base class before either. The Session, ValueUpdatedTime and restriction members are unrelated and stay as they are.

Tests should pin the saved format and the behaviour. A GetObjectData test should assert that the SerializationInfo contains exactly "_descriptor" and "TextValue" with the expected values. Feeding that same info back through the protected constructor, via a small test subclass or reflection, should give an equal TextValue. The JSON round trip should keep asserting byte-for-byte equality, including the "Descriptor" member name. The existing ordering test on WriteValue, which records the write callback, ValueUpdated and Changed, should still see success first, then ValueUpdated, then Changed. A test that UpdateValue(int) raises ValueUpdated exactly once, with the cache as sender, covers the collapsed overload.

@@ -18,7 +18,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     class StructureParameterValueCache : IStructureParameterValueCache, ISerializable
     {
-        [JsonProperty("Descriptor")]
+        /// <summary>
+        /// Names under which the two members are saved. They are part of the stored format of both
+        /// ISerializable and Json.NET data, so their values must stay as they are. The descriptor is
+        /// saved under a different name by each mechanism; the text value uses the same name in both.
+        /// </summary>
+        private const string DescriptorSerializationKey = "_descriptor";
+        private const string DescriptorJsonName = "Descriptor";
+        private const string TextValueKey = "TextValue";
+
+        [JsonProperty(DescriptorJsonName)]
         private readonly StructureParameterDescriptor _descriptor;
 
         /// <summary>
@@ -45,19 +54,19 @@
         }
 
         /// <summary>
-        /// Reads back the keys written by GetObjectData, so the two methods must use the same key
-        /// names.
+        /// Reads back the keys written by GetObjectData; both methods take the key names from the
+        /// same constants, and the values are stored through the public constructor.
         /// </summary>
         protected StructureParameterValueCache(SerializationInfo info, StreamingContext context)
+            : this(ReadSerializedValue<StructureParameterDescriptor>(info, DescriptorSerializationKey),
+                   ReadSerializedValue<TextValue>(info, TextValueKey))
         {
-            _descriptor = (StructureParameterDescriptor)info.GetValue("_descriptor", typeof(StructureParameterDescriptor));
-            TextValue = (TextValue)info.GetValue("TextValue", typeof(TextValue));
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("_descriptor", _descriptor);
-            info.AddValue("TextValue", TextValue);
+            info.AddValue(DescriptorSerializationKey, _descriptor);
+            info.AddValue(TextValueKey, TextValue);
         }
 
         public event Action<IUpdateValue> ValueUpdated;
@@ -84,7 +93,7 @@
         {
             TextValue = value;
             writeFinished?.Invoke(true);
-            IndicateValueUpdated();
+            UpdateValue();
             HasChanges = true;
         }
 
@@ -99,7 +108,7 @@
         public bool IsReadRestricted => false;
         public bool IsWriteRestricted => false;
 
-        [JsonProperty("TextValue")]
+        [JsonProperty(TextValueKey)]
         public TextValue TextValue { get; private set; }
 
         private bool _hasChanges;
@@ -115,14 +124,15 @@
 
         public event Action Changed;
 
+        /// <summary>
+        /// The single place that raises ValueUpdated; reads complete at once, so the stored value is
+        /// reported immediately.
+        /// </summary>
         public void UpdateValue()
         {
-            IndicateValueUpdated();
+            ValueUpdated?.Invoke(this);
         }
-        public void UpdateValue(int priority)
-        {
-            UpdateValue();
-        }
+        public void UpdateValue(int priority) => UpdateValue();
 
         public ISession Session
         {
@@ -137,9 +147,9 @@
             set => throw new NotSupportedException();
         }
 
-        private void IndicateValueUpdated()
+        private static T ReadSerializedValue<T>(SerializationInfo info, string key)
         {
-            ValueUpdated?.Invoke(this);
+            return (T)info.GetValue(key, typeof(T));
         }
     }
 }
